A date property can be given its own display format, and the picker then shows the date that way. The report ignores it and always prints the language's general date and time, so a property set to show only month and year still reports a full date with seconds. When a property has its own format, the report should show the same layout as the picker, including quoted text and separators as typed, with month and day names in the translator language. Properties without their own format must keep today's report text.

The picker and the report disagree about what a date property looks like. ApplyFormat puts DisplayFormat into the picker's CustomFormat, so whatever format the user has chosen is what they see on screen. ToReport returns ctrl.Value.ToString(Translator.Language), which is the culture's general pattern and never consults sFormat. The comment there says as much: it formats with the general pattern and not with the format shown in the picker.

That is more than cosmetic. Someone who picks a format for a date property does so because the rest of the value carries no meaning for them. The editor form assigns DisplayFormat from what the user enters, so this is a deliberate choice made per property. A report that then prints hours, minutes and seconds claims a precision that nobody entered, because those parts are often just left over from the moment the picker was created.

Take the value 5 March 2024 14:07:09 with the format MM/yyyy and US English as the translator language. The picker shows 03/2024. The present return line gives 3/5/2024 2:07:09 PM, and it would give exactly that for any other format too, since sFormat plays no part in it. With the change the report reads 03/2024.

The obvious one-line answer is to hand sFormat straight to DateTime.ToString together with the language. I decide against it because the two format languages only look alike. The picker takes a small set of field letters and single-quoted text. .NET custom formats know more letters, treat several punctuation marks specially, and read a one-character string as a standard format. Passing the text through unchanged would be right for simple formats and quietly wrong, or even an exception, for others.

The slash is the clearest case. In a .NET format string it stands for the culture's date separator, so MM/yyyy under German comes out as 03.2024, while the picker, as far as I know, shows the slash as typed. The colon has the same problem with the time separator. A backslash, a percent sign and a double quote also have meanings in .NET that they do not have in the picker. Every character that is not a field therefore has to go into the report format as an escaped literal.

The single-letter case is worse. A format of d would make .NET print the whole short date instead of the day number, and H on its own is no standard format at all, so ToString throws a FormatException. A report must not fail because a property shows only the hour. When the translated format ends up one character long, I prefix it with a percent sign, which tells .NET to read it as a custom field. With the value above, H then gives 14 and d gives 5.

So I want a small translator from picker format to .NET format, BuildReportFormat, which walks the text once. It is static and depends only on its argument. The field letters are d, M, y, h, H, m, s and t, which is the set documented for the picker's custom format. A run of one of these outside quotes is copied as a run, because .NET gives d through dddd, M through MMMM, the hour, minute and second forms, and t and tt the same meaning.

Runs are cut at four letters. For most fields a longer run makes no difference in .NET, but five y letters would pad the year to 02024, which nobody would expect beside a picker. Letters outside the set, such as f, z or K, would mean fractions, offsets or kind in .NET. The picker has no such fields and probably shows these letters as they are, so I treat them as literals as well.

Quoted text needs its own care. Inside single quotes everything is literal, and a doubled quote stands for one quote character. A format of HH 'o''clock' with the same value therefore gives 14 o'clock, where the present code gives the general pattern again. If a closing quote is missing, the rest of the text simply stays literal. Handing such text to .NET directly would throw, so the walk is also the safer behaviour for half-finished formats typed in the editor.

I build one complete format string and call ToString once, instead of formatting each field separately and joining the pieces. Month names in some languages change their form next to a day number, and .NET only gets that right when it sees the whole pattern. Passing Translator.Language as the provider also means that d. MMMM yyyy under German yields 5. März 2024, whatever the regional settings of the machine are.

The case without a custom format needs a decision too. DisplayFormat then falls back to a language default, and one could argue that the report should follow that as well. I leave it alone: a property nobody has formatted has no chosen layout to respect, and switching those reports to another pattern would alter far more output than the problem justifies. ToReport therefore tests sFormat itself and not DisplayFormat, and its final return stays as it stands.

Two corners fall back to the general pattern in a natural way. If the picker rejects a format, ApplyFormat already sets sFormat to null, so the report has no custom layout to follow; I extend the comment there to say so. If a format consists only of an empty pair of quotes, the translated string is empty, and .NET treats an empty format as the general one. The picker would probably show nothing there, but a readable date in the report is the better result than a blank.

For callers the visible effect is limited to report text for properties that carry their own format, including ones already saved with one. No public member changes its signature, and what is written to a saved state is not involved. The report controller casts to DateTimeProperty, so it may well read members such as Value directly. Whether that path also goes through ToReport still has to be checked, because a report line built from Value alone would not pick up the format. The change needs System.Text for the StringBuilder, and the summary at the top of the file should mention the new rule.

Tests should fix the value at 5 March 2024 14:07:09 and compare report texts for a few formats. I want MM/yyyy under German to yield 03/2024 with the slash intact, H to yield 14, and the o'clock example to keep its single quote. A format with an unclosed quote must not throw. Most importantly, a property without a format must still give exactly what ToString with the language culture gives, and setting a format and then clearing it must return to that text.

@@ -5,13 +5,16 @@
  * pattern plus its short time pattern, reapplied on each language change. Values are stored as
  * invariant-culture "yyyy-MM-dd HH:mm:ss" text, so seconds survive but fractions of a second do
  * not. The IgnoreValue flag, true by default, keeps the value out of the saved state while the
- * property is in the editor.
+ * property is in the editor. The report text follows the stored format as the picker shows it,
+ * with names in the translator language; without a stored format it uses that language's general
+ * date and time pattern.
  */
 using System;
 using System.Windows.Forms;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using Zennorio.OldCommon.Translation;
 using System.Globalization;
+using System.Text;
 
 namespace Zennorio.TreeProperties
 {
@@ -27,7 +30,14 @@
         // instance control values
         private const string c_sIgnoreValue = "IgnoreValue";
 
-        // temp control values
+        // picker format syntax: the letters that stand for a date or time field, the longest run
+        // of one letter that has a meaning of its own, and the mark around literal text
+        private const string c_sFieldLetters = "dMyhHmst";
+        private const int c_nMaxFieldLength = 4;
+        private const char c_cQuote = '\'';
+
+        // custom format of this property, null while the language default applies; the picker and
+        // the report both follow it
         private string sFormat;
 
         public DateTimeProperty(ITranslator translator, bool bInEditor) : base(translator, bInEditor)
@@ -46,7 +56,8 @@
         private void ApplyFormat()
         {
             // If the picker rejects the format, the stored format is dropped, so a later save
-            // writes no Format key and DisplayFormat returns the language default.
+            // writes no Format key, DisplayFormat returns the language default and the report
+            // uses the general pattern.
             try
             {
                 ctrl.CustomFormat = DisplayFormat;
@@ -55,6 +66,72 @@
             {
                 sFormat = null;
             }
+        }
+
+        // Translates a picker format into a .NET custom format with the same layout. The two are
+        // close but not equal: .NET replaces '/' and ':' by the separators of the culture, knows
+        // more field letters and throws on an unclosed quote. So only the picker's own fields are
+        // passed on, and everything else is escaped.
+        // Example: "HH 'o''clock'" gives the hour followed by " o'clock".
+        private static string BuildReportFormat(string pickerFormat)
+        {
+            StringBuilder result = new StringBuilder();
+            bool bQuoted = false;
+            int pos = 0;
+
+            while (pos < pickerFormat.Length)
+            {
+                char current = pickerFormat[pos];
+
+                if (current == c_cQuote)
+                {
+                    if (bQuoted && pos + 1 < pickerFormat.Length && pickerFormat[pos + 1] == c_cQuote)
+                    {
+                        // A doubled quote inside quoted text is one literal quote.
+                        AppendLiteral(result, c_cQuote);
+                        pos += 2;
+                    }
+                    else
+                    {
+                        bQuoted = !bQuoted;
+                        pos++;
+                    }
+                }
+                else if (!bQuoted && c_sFieldLetters.IndexOf(current) >= 0)
+                {
+                    int length = GetRunLength(pickerFormat, pos);
+                    result.Append(current, Math.Min(length, c_nMaxFieldLength));
+                    pos += length;
+                }
+                else
+                {
+                    AppendLiteral(result, current);
+                    pos++;
+                }
+            }
+
+            // A single letter would be read as a standard format, e.g. "d" as the short date.
+            if (result.Length == 1)
+            {
+                result.Insert(0, '%');
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendLiteral(StringBuilder target, char literal)
+        {
+            target.Append('\\').Append(literal);
+        }
+
+        private static int GetRunLength(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] == text[start])
+            {
+                end++;
+            }
+            return end - start;
         }
 
         private bool IsControlValid()
@@ -169,8 +246,15 @@
         {
             get
             {
-                // Formats with the language culture's general pattern, not with the format shown
-                // in the picker.
+                // A custom format shapes the report as it shapes the picker. The whole pattern is
+                // formatted at once, so month names get the right form next to a day number.
+                if (!string.IsNullOrEmpty(sFormat))
+                {
+                    return ctrl.Value.ToString(BuildReportFormat(sFormat), Translator.Language);
+                }
+
+                // Without a custom format the language culture's general pattern is used, not the
+                // default format shown in the picker.
                 return ctrl.Value.ToString(Translator.Language);
             }
         }
